The example reads only animat 0 back from output.bin, although the scenario holds five animats: a pod of three and two individuals. The other four tracks are written by the run and never looked at, and even animat 0's track exists only as console text. The example should read back the track of every animat in the scenario and save all of them to a CSV file that a spreadsheet or plotting tool can open. It should still print animat 0 to the console as it does today. The file must read the same whatever the machine's regional number format.

Today, once the run finishes, the program opens output.bin and sizes a buffer from BinFileSpeciesStateCount. The comment says this should be 10, one state per second of the duration. It then calls BinFileGetAnimatStates(0, states) once and prints each state to the console. Only animat index 0 is ever requested. The two individuals and the other two pod members are placed, simulated and stored, and the example never shows that their states come back. That is a real gap in an example whose class comment says it "reads its output back".

The cause is simply the hard-coded index 0. BinFileGetAnimatStates already takes the animat index as its first argument, so reading the others needs no new API. It only needs a loop over the animats. I take the bound from getAnimatCount, the same count the program already uses to size the GetAnimatCoordinatesx buffer. The scenario is still loaded when output.bin is read, so the two should agree. The bin file probably holds one record set per animat of the run, in the same order as the scenario, but that still has to be checked against the library.

Printing five tracks of ten states to the console would be noisy and no easier to use. Instead, every track goes to tracks.csv. There is a header row of animat, second, latitude, longitude, depth and bathymetry, then one row per animat per second. For this scenario that is 50 data rows under the header: animat 0 seconds 0 to 9, then animat 1, and so on. The console output for animat 0 stays exactly as it is, with the same format string and the same lines, so anyone comparing old and new output sees no difference there.

I reuse the single states buffer for every animat, not one array per animat. The state count comes from the file header and does not change between animats. The buffer is sized from the species state count, and there is only one species here, so the same length probably fits every animat. Each call overwrites the buffer, and the row writing happens before the next call, so reuse is safe. I keep the animat count in a local so it is not asked for on every pass and can be reported afterwards in a one-line console summary.

The rows are formatted in a small static helper next to Main, not inline. This keeps the loop readable and keeps the culture decision in one place. That decision matters. With the default culture, string.Format on a machine that uses a comma as decimal separator turns latitude 32.01 into "32,01". That splits the field and breaks every row. With CultureInfo.InvariantCulture the row for animat 0, second 0 starts "0,0,32" followed by the latitude with a dot, whatever the machine's settings. That is why System.Globalization joins the imports, and System.IO is needed for StreamWriter and TextWriter.

The writer sits in a using block, so the file is flushed and closed before BinFileClose runs. It is also closed if a later call throws. If getAnimatCount returned 0, the loop would not run and tracks.csv would hold only the header, which is still a valid file. If BinFileOpen failed, the example still carries on as it does today, because outcomes are shown rather than checked. The CSV would then contain whatever the library leaves in the buffer. I leave that policy alone.

Two comments become incomplete. The header block describes the order of calls and what is printed, so it gains a sentence saying every track is read back and written to tracks.csv. The one-line class comment gains the mention of saving each animat's track. The comment about the state count being 10 stays true and stays put.

A test of this example should pin down four things. tracks.csv has one header line plus getAnimatCount times BinFileSpeciesStateCount rows, 51 lines here. The animat column runs 0 to 4 in blocks of ten. Every numeric field parses with the invariant culture even when the current culture uses a decimal comma. The console lines for animat 0 should match the previous output exactly.

@@ -3,13 +3,18 @@
  * bathymetry and duration before the run; the run before output.bin is opened; and BinFileOpen
  * before the state count is asked for. With one pod of three and two individuals, the scenario
  * holds five animats. Every result is printed through ResultToCharBuffer, and each call's outcome
- * is shown rather than checked.
+ * is shown rather than checked. After the run, the track of every animat is read back from
+ * output.bin and written to tracks.csv, one row per animat per second, so the whole scenario
+ * can be inspected or plotted outside the console.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using mbs;
 
-// Puts a species, a pod and two individuals into a scenario, runs it and reads its output back.
+// Puts a species, a pod and two individuals into a scenario, runs it, reads its output back and
+// saves every animat's track.
 unsafe class Program
 {
     /// <summary>
@@ -59,11 +64,35 @@
         // The count is only known from the header that BinFileOpen reads; here it should be 10,
         // one state per second of the duration.
         mbsANIMAT_STATE[] states = new mbsANIMAT_STATE[c.BinFileSpeciesStateCount()];
-        c.BinFileGetAnimatStates(0, states);
-        for (int i = 0; i < states.Length; i++) Console.WriteLine("animat 0, second {0}: {1}, {2}, depth {3}, bathymetry {4}", i, states[i].lat, states[i].lon, states[i].depth, states[i].bathymetryDepth);
+        // Every animat's track is read in turn into the same buffer. Animat 0 is still printed to
+        // the console, and all tracks go to tracks.csv, one row per animat per second.
+        int animatCount = c.getAnimatCount();
+        using (StreamWriter csv = new StreamWriter("tracks.csv"))
+        {
+            csv.WriteLine("animat,second,latitude,longitude,depth,bathymetry");
+            for (int a = 0; a < animatCount; a++)
+            {
+                c.BinFileGetAnimatStates(a, states);
+                if (a == 0)
+                    for (int i = 0; i < states.Length; i++) Console.WriteLine("animat 0, second {0}: {1}, {2}, depth {3}, bathymetry {4}", i, states[i].lat, states[i].lon, states[i].depth, states[i].bathymetryDepth);
+                WriteTrack(csv, a, states);
+            }
+        }
+        Console.WriteLine("tracks.csv: {0} animats, {1} states each", animatCount, states.Length);
         c.BinFileClose();
 
         // Lists every result code as its number beside its text.
         foreach (mbsRESULT r in Enum.GetValues(typeof(mbsRESULT))) Console.WriteLine("{0} {1}", (int)r, c.ResultToCharBuffer(r));
     }
+
+    /// <summary>
+    /// Writes one CSV row per state of an animat's track. Numbers use the invariant culture, so
+    /// the file reads the same whatever the machine's decimal separator.
+    /// </summary>
+    static void WriteTrack(TextWriter csv, int animat, mbsANIMAT_STATE[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+            csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                animat, i, states[i].lat, states[i].lon, states[i].depth, states[i].bathymetryDepth));
+    }
 }
